The number of stages in the match scene is written down several times. The colour table has ten entries. The court sprites, the wall sprites and the stage enemies are each built by their own loop with a literal ten, and the two-digit stage number used in names is formatted separately in each place. To add or remove a stage today, every one of those places has to be found and kept in step, and only a comment warns about the colour table. The number of stages should follow from one definition, with all stage names formatted the same way. The scene built for the current ten stages must stay exactly as it is.

The scene builder creates several families of objects, one member per stage. Court gets ten inactive sprites Court01 to Court10. Each wall gets Base followed by Wall01 to Wall10. Enemy gets ten inactive stage enemies, Enemy01 to Enemy10, ahead of EnemyHitArea. The skyColors table also holds ten colours, indexed by the stage index that StageEnemy receives. Each of these counts is written out on its own. The court and wall loops run `i = 1; i <= 10`, the enemy loop runs `i = 0; i < 10`, and the only link between them is a doc comment on skyColors saying there must be as many entries as the stage enemy loop builds.

That is the gap. Adding an eleventh stage means editing three loops and the table, and the loops don't even share a shape. Two count from one, and one counts from zero. The names are built in two ways too. The court and wall loops format the loop variable directly with `{i:00}`, while StageEnemy formats `i + 1`. Both give "01" for the first stage, but only because the loops start in different places. If someone misses one loop, the result fails silently or far from the cause. A missing colour throws inside StageEnemy. A missing court child leaves CourtCtrl.ChangeCourt with nothing to activate for that stage.

What I want is one place that says how many stages there are, and one way to turn a stage index into its name fragment. The colour table is the natural source of the count. It is already indexed by stage, its comment already says it must match, and it is the only per-stage data in this file that is plain data rather than a loop. So I derive `StageCount` from `skyColors.Length`. Adding a stage then starts with adding its colour, and every family grows with it.

I make `StageCount` an expression-bodied property rather than a second static readonly field. A field initialised from `skyColors.Length` would depend on declaration order within the partial class, and static initialisers across partial files are ordered in a way nobody wants to reason about. The property reads the array when it is used, which is during BuildMatch, long after static initialisation.

For the names I add a small `StageTag(i)` that returns `$"{i + 1:00}"`. It is the expression StageEnemy already uses, and its comment moves onto the helper. Index 0 gives "01", index 9 gives "10", and an index of 99 would give "100", since the format pads to two digits at minimum. All three families then loop from zero to `StageCount` and call `StageTag(i)`. The court and wall loops go from a one-based counter to a zero-based index. I checked that the visible output is identical. Under the present lines, the court loop at i = 1 creates "Court01" with sprite "court01", and at i = 10 it creates "Court10". Under the new lines, i = 0 gives StageTag "01" and so "Court01" with "court01", and i = 9 gives "Court10". The walls work the same way: Wall01 to Wall10 still come after Base, at children 1 to 10. The creation order is unchanged in every family, which matters because CourtCtrl.ChangeCourt activates the child whose index equals StageMgr.stageNum, and ItemCtrl-style child indexing elsewhere relies on fixed positions.

I considered a constant `StageCount = 10` with an assertion that the colour table matches it. That keeps two definitions and only turns the silent mismatch into a loud one. Deriving the count from the table removes the mismatch altogether, so I prefer it. I also considered passing the count into BuildMatch, but the scene registration calls it elsewhere in the partial class and I don't want to change that entry point.

Several comments become false and need to be fixed. The skyColors doc comment should now say that the entries define the number of stages and that courts, walls and enemies are built once per entry. The court comment changes from "ten ... children 0 to 9" to one sprite per stage. The wall comment changes from "Wall01 to Wall10 at children 1 to 10" to one sprite per stage after Base. The enemy loop comment should say that EnemyHitArea follows the stage enemies at child index `StageCount`, which is 10 today, as it is now. The comment inside StageEnemy about the two-digit number moves to the helper.

There are edge cases outside this file. StageMgr probably caps its stage number at nine, and Wall3DCtrl probably maps stage numbers onto its children with an offset of one for Base. Both still need to be checked before anyone actually adds an eleventh colour. This change makes the scene side follow the table, but it cannot make the game logic follow it. For today's ten entries nothing changes at runtime. The special cases keyed on literal indices, the extra BGM clip at index 2 and the snow attack controller at index 5, keep their meaning because the indices are unchanged.

A test should build the scene and pin down the unchanged shape. Court should have exactly `skyColors.Length` children named Court01 through Court10 with matching sprite names. Each wall should have Base followed by Wall01 to Wall10. Enemy should have Enemy01 to Enemy10 at children 0 to 9 and EnemyHitArea at child 10. Every intro and death camera should carry the colour at its stage index. A second assertion that the three child counts equal each other guards against the regression this change exists to prevent.

@@ -8,16 +8,26 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// One background colour per stage, indexed by the stage index 0 to 9 that StageEnemy
-        /// receives. Each intro and death camera takes its entry, and CameraZoomInOut keeps that
-        /// colour as the base it fades from, so there must be as many entries as the stage enemy
-        /// loop builds.
+        /// One background colour per stage, indexed by the stage index that StageEnemy receives.
+        /// Each intro and death camera takes its entry, and CameraZoomInOut keeps that colour as
+        /// the base it fades from. The number of entries is the number of stages: the court
+        /// sprites, the wall sprites and the stage enemies are all built once per entry, so
+        /// adding a stage starts with adding its colour here.
         /// </summary>
         static readonly Color[] skyColors =
         {
             new Color(0.5f, 0.8f, 1f), new Color(1f, 0.7f, 0.4f), new Color(0.2f, 0.2f, 0.4f), new Color(0.9f, 0.9f, 1f), new Color(0.6f, 0.3f, 0.3f),
             new Color(0.95f, 0.95f, 0.95f), new Color(0.3f, 0.6f, 0.3f), new Color(0.4f, 0.4f, 0.6f), new Color(0.1f, 0.1f, 0.1f), new Color(0.8f, 0.2f, 0.2f),
         };
+
+        /// <summary>The number of stages, one per entry of skyColors.</summary>
+        static int StageCount => skyColors.Length;
+
+        /// <summary>
+        /// The two-digit, one-based stage number used in object, sprite and clip names: index 0
+        /// gives "01" and index 9 gives "10".
+        /// </summary>
+        static string StageTag(int i) => $"{i + 1:00}";
 
         static void BuildMatch()
         {
@@ -30,10 +40,14 @@
             Wall3DCtrl wallL = Wall("Wall_L", -19f), wallR = Wall("Wall_R", 19f);
             GameObject court = Obj("Court");
             CourtCtrl courtCtrl = Add<CourtCtrl>(court);
-            // These ten inactive court sprites become children 0 to 9 of Court.
+            // One inactive court sprite per stage becomes children 0 to StageCount - 1 of Court.
             // CourtCtrl.ChangeCourt activates only the child whose index equals StageMgr.stageNum,
             // so Court01 belongs to stage number 0 and the order of creation must stay as it is.
-            for (int i = 1; i <= 10; i++) Add<SpriteRenderer>($"Court{i:00}", court.transform, false).sprite = new Sprite { name = $"court{i:00}" };
+            for (int i = 0; i < StageCount; i++)
+            {
+                string n = StageTag(i);
+                Add<SpriteRenderer>($"Court{n}", court.transform, false).sprite = new Sprite { name = $"court{n}" };
+            }
 
             GameObject ui = Obj("InGameUI");
             Add<InGameUICtrl>(ui);
@@ -98,9 +112,9 @@
             enemyCtrl.txtEnemyHp = txtEnemyHp;
             Set(enemyCtrl, "poisonParticle", poison);
             Set(enemyCtrl, "poisonSound", new AudioClip("poison"));
-            // The ten inactive stage enemies become children 0 to 9 of Enemy, ahead of
-            // EnemyHitArea.
-            for (int i = 0; i < 10; i++) StageEnemy(enemy.transform, i);
+            // One inactive stage enemy per stage becomes children 0 to StageCount - 1 of Enemy,
+            // ahead of EnemyHitArea, which therefore sits at child StageCount.
+            for (int i = 0; i < StageCount; i++) StageEnemy(enemy.transform, i);
             // Ball counts an upward ball entering a collider with this exact name as the enemy's
             // return.
             Add<BoxCollider2D>("EnemyHitArea", enemy.transform);
@@ -154,20 +168,23 @@
 
         static Wall3DCtrl Wall(string name, float x)
         {
-            // Base is the wall's child 0, so the ten inactive sprites Wall01 to Wall10 sit at
-            // children 1 to 10.
+            // Base is the wall's child 0, so the inactive sprites, one per stage from Wall01 on,
+            // sit at children 1 to StageCount.
             GameObject wall = Obj(name, null, x, 0);
             Obj("Base", wall.transform);
-            for (int i = 1; i <= 10; i++) Add<SpriteRenderer>($"Wall{i:00}", wall.transform, false).sprite = new Sprite { name = $"wall{i:00}" };
+            for (int i = 0; i < StageCount; i++)
+            {
+                string n = StageTag(i);
+                Add<SpriteRenderer>($"Wall{n}", wall.transform, false).sprite = new Sprite { name = $"wall{n}" };
+            }
             return Add<Wall3DCtrl>(wall);
         }
 
         // Child 0 the intro (camera last), 1 the enemy in the match, 2 the death (camera last).
         static void StageEnemy(Transform enemy, int i)
         {
-            // This is the two-digit, one-based stage number used in object and clip names: index 0
-            // gives "01" and index 9 gives "10".
-            string n = $"{i + 1:00}";
+            // The same stage number as the court and wall sprites of this stage.
+            string n = StageTag(i);
             GameObject e = Obj("Enemy" + n, enemy, false);
             EnemyAnimCtrl anim = Add<EnemyAnimCtrl>(e);
             Set(anim, "introSound", new AudioClip($"enemy{n}_intro", 3f));
